The gems tile has two looks, normal and greyed out under a spinner while the offerwall is pending, and the code for them is written out twice. The click handler and the closed handler each list their own steps for entering and leaving the waiting state, and the two colouring methods assign the same four targets separately, with the greying of a label material repeated. A change to one side is easily missed on the other. Have each rule stated once, and make the click condition readable. Players should see no difference in behaviour.

The tile is in one of two states. When idle it has its normal colours and no spinner; when waiting it is grey, shows a spinner and ignores clicks. The present code never expresses that pair as one thing. OnClicked enters the waiting state with Desaturate, ShowSpinner and setting isWaitingForOfferwall to true. OnOfferwallClosed leaves it with Saturate, HideSpinner and setting the same field to false. They are mirror images in two methods, and nothing but care keeps them matched.

The same pattern repeats one level down. Desaturate and Saturate both write the background sprite's material, the stretchbox colour, the price label's material and the title label's material. Only the values differ; the targets are identical. If a fifth element of the tile ever needs greying, someone has to remember both methods, and forgetting Saturate would leave that element grey after the offerwall closes. Inside Desaturate there is a further repetition: copying a material and replacing its _MainColor with the grayscale version is written once for buttonMaterial and once for textMaterial, through a local variable that is reused for three different materials.

I want one private method that takes the wanted state and does everything belonging to it: colours, spinner, then the flag. OnClicked calls it with true after requesting the offerwall, and OnOfferwallClosed calls it with false. The branch inside puts the two sequences next to each other, so a missing counterpart is obvious to a reader. I keep the flag as the last assignment, because that is where both handlers put it today.

For the colours, I keep Desaturate and Saturate as the places that choose values and let them pass those values to a shared method that does the four assignments. A second small helper returns a greyed copy of a material. The alternative is a single colouring method with a boolean and a conditional on each of the four values, but that scatters the choice over four expressions and reads worse than two short methods that each name a complete look. I also leave the _Saturation handling in Desaturate, since it happens once and only for the background.

The guard in OnClicked is harder to read than it needs to be: it negates a conjunction that itself contains a negation. Distributing the outer negation gives a plain statement, return if the popup cannot process inputs or if we are already waiting. I keep CanProcessInputs as the first operand so that it is still called on every click, just as now; putting the field first would skip that call while waiting, which is a change I have no reason to make.

Two inputs show the guard is equivalent. With CanProcessInputs returning true and isWaitingForOfferwall true, the present condition is not (true and false), which is true, so the method returns; the new one is false or true, also true, and it returns. With CanProcessInputs true and the flag false, the present condition is not (true and true), which is false, so the request goes out; the new one is false or false, and the request goes out as well. When CanProcessInputs is false, both forms return whatever the flag holds.

The way materials are assigned has to survive exactly. The background goes through the renderer's material property, while the two labels go through sharedMaterial, and the shared method keeps that distinction. The greying helper always starts from a new Material, so the source buttonMaterial and textMaterial are not recoloured. Saturate likewise still hands over fresh copies of both, and passes the popup background material as it does today.

One ordering detail does shift. At present Desaturate assigns the background and the stretchbox colour before it creates the label materials; afterwards all the values are built first and then assigned together. The final look is the same. It would matter only if creating a label material threw, in which case the tile would be left untouched instead of half grey. I consider that acceptable, and it should not arise with a properly configured tile.

The order around the request itself must not move. RequestOfferwall is called before the tile turns grey, and it stays that way. If the currency system ever raised its closed event from within that call, the closed handler would run first and the tile would then enter the waiting state, both now and afterwards. That may deserve its own look, but altering it here would turn a restructuring into a behaviour change.

A test should pin the state round trip. After an accepted click, the offerwall has been requested once, the spinner is up, the stretchbox carries the grayscale of buttonColor, and a second click requests nothing. After the closed event, buttonColor is back, the spinner is gone and a new click requests again. It is also worth checking that _MainColor on the source buttonMaterial and textMaterial is unchanged after a full cycle, since that is the property most easily broken when copying moves into a helper.

@@ -46,21 +46,33 @@
 
     private void OnOfferwallClosed()
     {
-        Saturate();
-        HideSpinner(); 
-        isWaitingForOfferwall = false;
+        SetWaitingForOfferwall(false);
     }
 
     protected override void OnClicked()
     {        
-        if(!(mParent.popup.CanProcessInputs() && !isWaitingForOfferwall))
+        if(!mParent.popup.CanProcessInputs() || isWaitingForOfferwall)
         {
             return;
         }
         GlobalGameObjects.VirtualCurrencySystem.RequestOfferwall();
-        Desaturate();
-        ShowSpinner();
-        isWaitingForOfferwall = true;
+        SetWaitingForOfferwall(true);
+    }
+
+    private void SetWaitingForOfferwall(bool waiting)
+    {
+        // Colours, spinner and click blocking always change together.
+        if(waiting)
+        {
+            Desaturate();
+            ShowSpinner();
+        }
+        else
+        {
+            Saturate();
+            HideSpinner();
+        }
+        isWaitingForOfferwall = waiting;
     }
 
     protected override string GetTitle()
@@ -74,21 +86,29 @@
         // Saturate puts fresh, uncoloured copies back.
         Material material = new Material(PopupConfiguration.SaturationMaterial());
         material.SetFloat("_Saturation", 0f);
-        mBackground.GetComponent<SpriteRenderer>().material = material;
-        mPriceStretchbox.SetColor(buttonColor.Grayscale());
-        material = new Material(buttonMaterial);
-        material.SetColor("_MainColor", material.GetColor("_MainColor").Grayscale());
-        mPriceLabel.GetComponent<Renderer>().sharedMaterial = material;
-        material = new Material(textMaterial);
-        material.SetColor("_MainColor", material.GetColor("_MainColor").Grayscale());
-        mTitleLabel.GetComponent<Renderer>().sharedMaterial = material;
+        ApplyTileLook(material, buttonColor.Grayscale(),
+            CreateGrayscaleCopy(buttonMaterial), CreateGrayscaleCopy(textMaterial));
     }
 
     private void Saturate()
     {
-        mBackground.GetComponent<SpriteRenderer>().material = PopupConfiguration.PopupBackgroundMaterial();
-        mPriceStretchbox.SetColor(buttonColor);
-        mPriceLabel.GetComponent<Renderer>().sharedMaterial = new Material(buttonMaterial);
-        mTitleLabel.GetComponent<Renderer>().sharedMaterial = new Material(textMaterial);
+        ApplyTileLook(PopupConfiguration.PopupBackgroundMaterial(), buttonColor,
+            new Material(buttonMaterial), new Material(textMaterial));
+    }
+
+    private void ApplyTileLook(Material backgroundMaterial, Color priceBoxColor, Material priceMaterial, Material titleMaterial)
+    {
+        // Every element that differs between the normal and the greyed out tile is set here.
+        mBackground.GetComponent<SpriteRenderer>().material = backgroundMaterial;
+        mPriceStretchbox.SetColor(priceBoxColor);
+        mPriceLabel.GetComponent<Renderer>().sharedMaterial = priceMaterial;
+        mTitleLabel.GetComponent<Renderer>().sharedMaterial = titleMaterial;
+    }
+
+    private static Material CreateGrayscaleCopy(Material source)
+    {
+        Material copy = new Material(source);
+        copy.SetColor("_MainColor", copy.GetColor("_MainColor").Grayscale());
+        return copy;
     }
 }
